While a Steam link request is running, the linking panel disables its buttons but still obeys the keyboard: Return sends a second request and Escape closes the panel under the first. When the user confirms the overwrite, the retry runs with the panel hidden, so nothing shows that work is going on. If the confirmation ends with anything but 1 or -1, the panel stays hidden with its buttons disabled. Keys should do nothing during an attempt, the panel should be visible during a retry, and any other answer should bring it back usable. Results 1 and -1 must keep their meaning.

The panel knows that a link attempt is under way only through the enabled state of its three buttons. `LockUI` turns them off, `UnlockUI` turns them on and shows the component, and nothing else records that a request is out. The key handler checks only whether the event has been used, so it acts as if the panel were always free.

Take Return pressed twice in quick succession. Under the present lines each press reaches `OnLinkButtonClick`, which calls `LockUI` and then `ConnectSteamAccount` without any check, so two requests go out and `OnSteamLinkAttempted` is the callback for both. If both fail, the confirmation modal is asked for twice. With an `m_IsLinking` field tested at the top of `OnLinkButtonClick`, the first press sets it and the second returns at once, leaving one request and one callback.

Escape is the same gap from the other side. The close button is disabled during a request, yet Escape still calls `OnClosed`. The answer then arrives for a panel the user has probably already dismissed, and a failure would open the overwrite confirmation over whatever is there by then. Escape should obey the rule the close button already follows. I still mark the key as used in that case, because letting it through could close something underneath, which would surprise the user more than a key that does nothing.

The retry has a different fault. On failure the component is hidden before the confirmation opens, and when that modal pops with 1 the handler calls `ConnectSteamAccount` directly. Nothing shows the component again until the retry succeeds or the user backs out, so for the length of the request there is no panel on screen. Sending the first attempt and the retry through one `StartLinking` method fixes this, since it sets the busy state, and setting that state also shows the component. On a first attempt the panel is already on screen, so the extra `Show` should make no difference there.

The last gap is in how the confirmation result is read. With r equal to 0, the present handler finds it is neither 1 nor -1 and returns, leaving the component hidden and all three buttons off. In the new handler 1 starts the retry, and every other value first clears the busy state, which enables the buttons and shows the panel. Only -1 then goes on to hide the panel with -1. So 0 leaves the user on a working panel where they can link, skip or close. I don't know that the confirmation ever pops with 0, but the cost of handling it is small and the alternative is a dead end.

I considered reading `m_LinkButton.isEnabled` in the key handler instead of adding a field. It would work today, but it makes a widget property the source of truth for whether a request is running, and it would break silently if the button were ever disabled for another reason. I also considered letting Escape cancel an attempt and ignoring the late answer. The request itself would still finish, though, so the panel could report -1 for an account that had just been linked. Waiting for the answer is more honest.

With a field to keep in step, two mirrored methods that pass booleans through chains of temporaries are a poor place for it. I fold them into `SetLinking(bool linking)`, which sets the field and gives all three buttons the opposite value. The flag stays set while the confirmation is open, because that is still part of the same attempt. It is cleared on success and on any answer other than 1, so a panel opened again later starts out free.

Callers see the same contract. `ParadoxAccountPanel` opens this panel through `ShowModal` with a callback that receives an integer, and success still hides with 1 while backing out of the confirmation still hides with -1. One thing remains to be checked: ignoring Escape means that a request which never calls back would hold the panel open, so `ConnectSteamAccount` has to report failures such as a lost connection through its callback. The disabled buttons already depend on that.

A test should replace the connect call with one that holds its callback. It should check that a second Return before the answer sends nothing, that Escape before the answer leaves the panel open, and that after a failure confirmed with 1 the component is visible with its buttons disabled. It should also check that 0 from the confirmation leaves the panel visible and enabled, and that -1 hides it with -1. The header comment describes the retry and the keys, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Offers to link the Steam account through PopsManager, disabling the buttons while the request
  * runs. On success it re-enables them and hides itself with result 1. On failure it hides its
  * component and opens ParadoxSteamConfirmOverwriteSteamPanel as a modal. If that modal pops with
- * 1, the connect is retried with the same callback, so failure, confirm and retry can repeat. A
- * result of -1 re-enables the buttons and hides this panel with -1. Return starts linking and
- * Escape closes.
+ * 1, the panel comes back with its buttons disabled and the connect is retried, so failure,
+ * confirm and retry can repeat. Any other result shows the panel with its buttons enabled, and -1
+ * then hides it with -1. Return starts linking and Escape closes, but both are ignored while an
+ * attempt is under way.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -19,28 +20,25 @@
     private UIButton m_SkipButton;
     [SerializeField]
     private UIButton m_CloseButton;
+    // True from the first request until it succeeds or the overwrite confirmation is declined.
+    private bool m_IsLinking;
 
     public void OnLinkButtonClick() {
-        this.LockUI();
+        if (this.m_IsLinking)
+            return;
+        this.StartLinking();
+    }
+
+    private void StartLinking() {
+        this.SetLinking(true);
         Singleton<PopsManager>.instance.ConnectSteamAccount(new Action<PopsManager.AccountActionResult>(this.OnSteamLinkAttempted));
     }
 
-    private void LockUI() {
-        bool flag1 = false;
-        this.m_CloseButton.isEnabled = flag1;
-        bool flag2 = flag1;
-        this.m_SkipButton.isEnabled = flag2;
-        int num = flag2 ? 1 : 0;
-        this.m_LinkButton.isEnabled = num != 0;
-    }
-
-    private void UnlockUI() {
-        bool flag1 = true;
-        this.m_CloseButton.isEnabled = flag1;
-        bool flag2 = flag1;
-        this.m_SkipButton.isEnabled = flag2;
-        int num = flag2 ? 1 : 0;
-        this.m_LinkButton.isEnabled = num != 0;
+    private void SetLinking(bool linking) {
+        this.m_IsLinking = linking;
+        this.m_CloseButton.isEnabled = !linking;
+        this.m_SkipButton.isEnabled = !linking;
+        this.m_LinkButton.isEnabled = !linking;
         // Re-shows the component, which OnSteamLinkAttempted hides before opening the overwrite
         // confirmation.
         this.component.Show();
@@ -48,20 +46,19 @@
 
     private void OnSteamLinkAttempted(PopsManager.AccountActionResult result) {
         if (result.Success) {
-            this.UnlockUI();
+            this.SetLinking(false);
             UIView.library.Hide(this.GetType().Name, 1);
         } else {
             this.component.Hide();
             UIView.library.ShowModal("ParadoxSteamConfirmOverwriteSteamPanel", (UIView.ModalPoppedReturnCallback)((c, r) => {
                 if (r == 1) {
-                    // UnlockUI is not called here, so the buttons stay disabled during the retry.
-                    Singleton<PopsManager>.instance.ConnectSteamAccount(new Action<PopsManager.AccountActionResult>(this.OnSteamLinkAttempted));
-                } else {
-                    if (r != -1)
-                        return;
-                    this.UnlockUI();
+                    // Shows the panel again, with its buttons disabled during the retry.
+                    this.StartLinking();
+                    return;
+                }
+                this.SetLinking(false);
+                if (r == -1)
                     UIView.library.Hide(this.GetType().Name, -1);
-                }
             }));
         }
     }
@@ -69,7 +66,9 @@
     protected override void OnKeyDown(UIComponent comp, UIKeyEventParameter p) {
         if (!p.used) {
             if (p.keycode == KeyCode.Escape) {
-                this.OnClosed();
+                // Like the close button, Escape has no effect during an attempt.
+                if (!this.m_IsLinking)
+                    this.OnClosed();
                 p.Use();
             }
             if (p.keycode == KeyCode.Return) {
